Tapping a locked icon in the icon picker currently does nothing at all. The icon is gray, but there is no sound and no movement, so a player cannot tell a refused tap from one that missed or from a frozen screen. A tap on a locked icon should be answered with the sound already used for unchecking an icon and a brief shake of its lock mark. It must not change the current selection, the check mark or the OK button. Scrolling must never leave a row with a tilted or still shaking lock.

The silence on locked icons comes straight from the locked branch of Setup. It shows the lock object, tints the texture gray, then sets the root collider's enabled flag to false and the listener's onClick to null. With the collider off the tap never reaches the slot, and even if it did there would be no handler. The gray tint and the lock mark are the only things the player gets, and they say nothing at the moment of the tap.

Two things are therefore needed: the tap has to arrive, and something has to answer it. Arrival means leaving the collider on in the locked branch, as the unlocked branch already does. The answer is a second handler beside OnClickIcon. I keep it separate because OnClickIcon reads the checkbox and writes SelectedID, and its unchecked path sets SelectedID to -1 and calls isSelected(false). Sending a locked tap through there would wipe a valid choice.

Turning the collider on has one side effect I have to deal with. The checkbox very likely sits on the same object as the listener, since the click handler fetches both from the object it is given, and it probably toggles itself on a click. A locked tap would then put a check mark on a locked icon and take it away from the selected one. So the locked branch also switches the checkbox component off, and the unlocked branch switches it on again. That UICheckbox ignores clicks while disabled is how I expect it to behave, and it is the one library assumption to confirm in the scene.

Switching it back on matters as much as switching it off. Rows are reused while scrolling, so a slot that showed a locked icon can show an unlocked one next. Without an explicit enable in the unlocked branch, that slot would take taps with a dead checkbox, and OnClickIcon would read a stale state. Both branches therefore set both flags, and neither relies on what the slot showed before.

For the sound I reuse effect 80, which the present code plays when a selection is dropped. It already means a negative outcome in this picker, and I know the number is valid here, whereas any number other than this and 87, which marks a successful selection, would be a guess about the sound table. The new handler plays it directly and touches neither SelectedID nor isSelected, so the choice and the OK button stay as they are.

For the movement I rotate the lock object instead of shifting the whole root. Moving the root would also move the collider under the player's finger and could interfere with the row layout. An angle has the further advantage of not depending on the scale or pixel units of the UI, so one constant suits any size of lock mark.

A coroutine would be the other obvious way to animate this. I prefer a countdown held in each Icon and advanced from Update. Each slot can shake independently, a repeated tap simply refills the countdown, and stopping one is an ordinary method call, with no coroutine handle to keep. The cost is one short loop over the slots per frame, and for a slot at rest that comes down to two comparisons.

The shape is a sine wave that fades out. The shake lasts 0.4 seconds, makes three full swings and peaks below 12 degrees. With 0.3 seconds left the remaining share is 0.75, the sine is at 1, and the lock is tilted by 9 degrees. With 0.1 seconds left the share is 0.25, the sine is at -1, and the tilt is -3 degrees. It begins at a zero crossing, so the lock does not jump on the first frame.

The rest rotation needs care. I store it when a shake begins, and only if none is running. If a second tap stored the current rotation, it would record a tilted lock as the resting one, and every quick double tap would leave the mark a little more crooked. Storing it at that point also avoids depending on Awake, which may not have run yet if Setup is called on an inactive row.

Recycling is the other trap. If a row is scrolled away and filled again within those 0.4 seconds, the next icon would inherit the movement. Setup therefore stops the shake right after it reads the entry, ahead of the null check, so a slot about to be hidden is put straight as well. Stopping restores the stored rotation only if a shake is running, so on a slot at rest it changes nothing. Reloading the same row during a shake cuts it short, which I accept.

Take a locked icon with id 12 while id 5 is selected. Today the tap on 12 meets a disabled collider: no handler runs, nothing is heard, and SelectedID stays 5. With the new lines the tap reaches the locked handler, effect 80 plays, the lock swings for 0.4 seconds and comes to rest at its stored rotation, and SelectedID is still 5. If 5 is unlocked, tapping it goes to OnClickIcon as before.

The handler finds its slot by comparing the object it is given with each listener's game object, which matches how OnClickIcon already uses that argument. Setup keeps its signature, so the picker, which calls Setup(items) on each row, needs no change. The animation uses Time.deltaTime, so it would stand still if the game set the time scale to zero; I see no reason for the picker to do that. The header comment speaks only of taps on unlocked icons, so it has to mention the locked ones too.

A test should pin down that a locked tap leaves SelectedID and the check mark as they were, that two quick taps still end at the original rotation, and that calling Setup during a shake straightens the lock at once. It should also fill one slot with a locked icon and then an unlocked one, and check that the second can be selected. Finally, a drag that starts on a locked icon deserves a try by hand, because its collider now takes part in input just as an unlocked one does.

@@ -1,6 +1,7 @@
 /*
  * Fills one scroll row of the icon picker with up to two player icons, shows locked ones grayed
- * out and forwards taps on unlocked ones into ProfilePlayer's selection.
+ * out and forwards taps on unlocked ones into ProfilePlayer's selection. A tap on a locked one is
+ * answered with a sound and a short shake of its lock mark and leaves the selection alone.
  */
 using UnityEngine;
 
@@ -13,6 +14,10 @@
 	[SerializeField]
 	private Icon[] m_Icon;
 
+	private const float SHAKE_TIME = 0.4f;		// length of a shake in seconds
+	private const float SHAKE_ANGLE = 12f;		// upper limit of the tilt in degrees
+	private const float SHAKE_SWINGS = 3f;		// full swings per shake
+
 	[System.Serializable]
 	public class Icon
 	{
@@ -22,6 +27,47 @@
 		public GameObject _unlock;
 		public UICheckbox _checkbox;
 		public UIEventListener _event;
+
+		// Seconds left of the running shake, 0 while the lock mark is at rest.
+		private float m_ShakeLeft;
+		// Rotation of the lock mark at rest, valid only while a shake is running.
+		private Quaternion m_LockRotation;
+
+		public void StartShake()
+		{
+			// A tap during a shake only restarts the time. The rotation is tilted at that moment
+			// and must not be stored as the one at rest.
+			if (m_ShakeLeft <= 0f)
+			{
+				m_LockRotation = _lock.transform.localRotation;
+			}
+			m_ShakeLeft = SHAKE_TIME;
+		}
+
+		public void UpdateShake(float deltaTime)
+		{
+			if (m_ShakeLeft <= deltaTime)
+			{
+				StopShake();
+				return;
+			}
+
+			// The rate runs from 1 down to 0, so the swings fade out towards the end.
+			m_ShakeLeft -= deltaTime;
+			float rate = m_ShakeLeft / SHAKE_TIME;
+			float angle = Mathf.Sin(rate * SHAKE_SWINGS * 2f * Mathf.PI) * SHAKE_ANGLE * rate;
+			_lock.transform.localRotation = m_LockRotation * Quaternion.Euler(0f, 0f, angle);
+		}
+
+		public void StopShake()
+		{
+			if (m_ShakeLeft <= 0f)
+			{
+				return;
+			}
+			m_ShakeLeft = 0f;
+			_lock.transform.localRotation = m_LockRotation;
+		}
 	}
 
 
@@ -39,6 +85,9 @@
 		for (int i = 0; i < icons.Length; ++i)
 		{
 			SSvPlayerIconItem ic = icons[i];
+			// A recycled slot must not carry on the shake of the icon it showed before.
+			m_Icon[i].StopShake();
+
 			// A null entry, such as the second slot of an odd last row, hides that slot.
 			if (ic == null)
 			{
@@ -80,6 +129,7 @@
 				m_Icon[i]._lock.SetActive(false);
 				m_Icon[i]._tex.color = Color.white;
 				m_Icon[i]._root.collider.enabled = true;
+				m_Icon[i]._checkbox.enabled = true;
 				m_Icon[i]._event.parameter = ic.id;
 				m_Icon[i]._event.onClick = OnClickIcon;
 			}
@@ -88,10 +138,24 @@
 				m_Icon[i]._unlock.SetActive(false);
 				m_Icon[i]._lock.SetActive(true);
 				m_Icon[i]._tex.color = Color.gray;
-				m_Icon[i]._root.collider.enabled = false;
+				// The collider stays on so that the tap arrives, the checkbox is off so that the
+				// tap cannot move the check mark.
+				m_Icon[i]._root.collider.enabled = true;
+				m_Icon[i]._checkbox.enabled = false;
 				m_Icon[i]._event.parameter = null;
-				m_Icon[i]._event.onClick = null;
+				m_Icon[i]._event.onClick = OnClickLockedIcon;
 			}
+		}
+	}
+
+	/// <summary>
+	/// ロック表示の揺れを進める
+	/// </summary>
+	private void Update()
+	{
+		for (int i = 0; i < m_Icon.Length; ++i)
+		{
+			m_Icon[i].UpdateShake(Time.deltaTime);
 		}
 	}
 
@@ -117,4 +181,16 @@
 			SeManager.PlaySE(80);
 		}
 	}
+
+	/// <summary>
+	/// ロック中アイコン押下時
+	/// </summary>
+	/// <param name="go"></param>
+	private void OnClickLockedIcon(GameObject go)
+	{
+		// Only answers the tap. The selection and the OK button stay as they are.
+		Icon icon = System.Array.Find(m_Icon, t => t._event.gameObject == go);
+		icon.StartShake();
+		SeManager.PlaySE(80);
+	}
 }
